An FSM state gives out its signal declarations only as one mixed sequence. The output regs and the machine's state register have the same signal type and no assigned value, so code that needs just the state register, or just the encoding localparam, has to rely on its position in the list. Make each kind of declaration available from the state on its own, by role. All of them should be built from the state's own copied values, including the expressions, which are still read from the source model. The full sequence must keep its present content and order.

WireDecls is the only way to get a declaration out of a state. Its getter yields one REG per named expression, then a REG for the machine's state register if IsStartState is true, and finally a LOCALPARAM that holds the encoding in binary. Both generated names, which come from CreateS3DbName, are locals inside that getter, so nothing else can ask the state for them.

The weak point is that the sequence does not say which entry is which. An output reg and the state register are both constructed with null as the second argument and with CyUdbSignalType.REG. A consumer that wants the state register cannot filter by type, because every output matches too. It has to know that the register is the second to last entry, and that this only holds for a start state. The alternative is to call CreateS3DbName again with the same arguments, which duplicates a naming rule that belongs here.

There is a second, smaller unevenness. The loop reads m_src.Expressions, while the rest of the getter reads IsStartState, EffectiveMachineName, StateName and Encoding from the state itself. The existing summary has to warn about this. The state already has an Expressions property, and both the error checker and the Verilog writer read a state's expressions through it, so the declarations should use the same copy.

I want three public properties, one per role: OutputDecls for the expression regs, StateRegisterDecl for the machine's register, and EncodingDecl for the localparam. WireDecls then becomes a short composition of the three. Each construction rule exists in one place, and a caller that needs one declaration asks for it by name. The class is internal, so public members on it do not widen the assembly's surface.

I considered leaving WireDecls as it is and adding only properties for the two generated names. That would help a caller that needs a name, but the value and the signal type would still be decided inside the getter, so a test of the localparam would still have to pick it out of the sequence. Giving each REG its own signal type is another option, but CyUdbSignalType is shared with other code, and anything that compares against REG would then have to be checked. Splitting by role keeps the change inside this class.

StateRegisterDecl needs a decision for states that are not the start state. Returning null there would repeat the IsStartState test that WireDecls already makes, and every caller would have to handle the null. The name depends on EffectiveMachineName and on the encoding width, not on being the start state, so any state can describe the register. I therefore let the property always return a declaration and keep the IsStartState condition in WireDecls, where it decides who contributes the declaration. The summary has to say this, because a caller that collected StateRegisterDecl from every state would declare the same register several times.

The width in that name is the width of this state's own encoding. States of one machine probably share a width, and then they all give the same register name. If two widths did differ within a machine, the names requested from CreateS3DbName would be built from different widths, whereas today only the start state's width matters. WireDecls still asks only the start state, so its result is not affected, but the summary should mention that the width is taken from this state.

Take a start state with machine base name Ctl, state base name Idle, encoding 0 of width 2, and expressions ready and busy. Today WireDecls gives four entries: REG for ready, REG for busy, REG named by CreateS3DbName("Ctl", 2), and LOCALPARAM named by CreateS3DbName("Idle", 2) with the binary text of the encoding. The new getter gives the same four in the same order. In addition, OutputDecls gives the first two, StateRegisterDecl gives the third and EncodingDecl gives the fourth, without any counting.

Now take a second state, Run, in the same machine, with encoding 1 of width 2, no expressions and IsStartState false. WireDecls gives a single LOCALPARAM today and will still do so. Its OutputDecls is empty, and its StateRegisterDecl names the register by CreateS3DbName("Ctl", 2), exactly as Idle does. This is useful to code that handles a non-start state and needs to refer to the register.

Timing stays lazy. The getter is an iterator and OutputDecls is one as well, while the other two properties build a new CyUdbDeclaredSignal on each read. I do not store any of them in fields, because the unit-test setters change the copied values after construction, and a stored declaration would then be stale. Reading a property twice gives two separate objects, just as enumerating WireDecls twice does today.

Moving from m_src.Expressions to Expressions should not change what is yielded, since the property is a copy taken at construction. The one case to check is whether the source state builds a new collection on each read and can still gain expressions after this object exists. The model is probably complete by the time code generation starts, and in that case both reads give the same expressions. Even in the odd case, the declarations would now agree with what other code sees through Expressions.

A test should pin the full WireDecls sequence for a start state and for a non-start state, including order, types and the null values. It should check that each role property matches its part of that sequence, and that StateRegisterDecl is available on a non-start state while WireDecls leaves it out. It should also change the encoding through the unit-test setter and confirm that EncodingDecl and the last WireDecls entry both follow. The header comment and the WireDecls summary need new wording, because both describe declarations as something that only WireDecls builds, and the summary's remark about m_src stops being true.

@@ -2,9 +2,9 @@
  * Adapts one FSM state from the UDB model for code generation. It copies the state's encoding,
  * names, expressions, start flag and reset condition once, at construction. The inbound and
  * outbound transition lists start empty and are filled by CyUdbCgFsmTransition constructors, so a
- * state must exist before the transitions that link it. Signal declarations are built lazily each
- * time WireDecls is enumerated, and the unit-test setters change the copied values that later
- * enumerations read.
+ * state must exist before the transitions that link it. Each kind of signal declaration can be read
+ * on its own, by role, and WireDecls lists them all. Declarations are built from the copied values
+ * on every read, so values changed by the unit-test setters show up in later reads.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -32,34 +32,23 @@
         }
 
         /// <summary>
-        /// Yields one reg per named expression of the source state. For a start state only, it then
-        /// yields a reg named from the machine name and encoding width. Last comes a localparam
-        /// holding the state's encoding in binary. The expressions are read from m_src, while
-        /// IsStartState and Encoding come from the properties, so test overrides affect only the
-        /// last two declarations.
+        /// Yields every signal this state contributes, in a fixed order: OutputDecls first, then
+        /// StateRegisterDecl for a start state only, and EncodingDecl last. Limiting the register
+        /// to the start state keeps the other states of the machine from declaring it again.
         /// </summary>
         IEnumerable<CyUdbDeclaredSignal> ICyUdbSignalDecl.WireDecls
         {
             get
             {
-                foreach (CyUdbNamedExpr expr in m_src.Expressions)
+                foreach (CyUdbDeclaredSignal output in OutputDecls)
                 {
-                    yield return new CyUdbDeclaredSignal(expr.Name, null, CyUdbSignalType.REG);
+                    yield return output;
                 }
                 if (IsStartState)
                 {
-                    GarreTecName name = CyUdbModelCodeGenerator.CreateS3DbName(
-                            EffectiveMachineName.BaseName, Encoding.Width);
-                    // It's Verilog legal to declare a wire without an assignment and is used 
-                    // as an input in this case.  We must still be able to assign this
-                    // value ourself to force state transitions.    
-                    yield return new CyUdbDeclaredSignal(name, null, CyUdbSignalType.REG);
+                    yield return StateRegisterDecl;
                 }
-                // Create a verilog legal signal name to hold the encoding.
-                GarreTecName localparam = CyUdbModelCodeGenerator.CreateS3DbName(
-                        StateName.BaseName, Encoding.Width);
-                yield return new CyUdbDeclaredSignal(localparam
-                        , Encoding.ToString(CyVerilogInt.CyFormat.Bin), CyUdbSignalType.LOCALPARAM);
+                yield return EncodingDecl;
             }
         }
 
@@ -69,6 +58,53 @@
         public IEnumerable<CyUdbNamedExpr> Expressions { get; private set; }
         public bool IsStartState { get; private set; }
         public CyUdbExpr ResetCondition { get; private set; }
+
+        /// <summary>
+        /// One reg per named expression of this state, in the order of Expressions.
+        /// </summary>
+        public IEnumerable<CyUdbDeclaredSignal> OutputDecls
+        {
+            get
+            {
+                foreach (CyUdbNamedExpr expr in Expressions)
+                {
+                    yield return new CyUdbDeclaredSignal(expr.Name, null, CyUdbSignalType.REG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state register of the machine, named from the machine name and the width of this
+        /// state's encoding. Any state can describe it, but only the start state lists it in
+        /// WireDecls.
+        /// </summary>
+        public CyUdbDeclaredSignal StateRegisterDecl
+        {
+            get
+            {
+                GarreTecName name = CyUdbModelCodeGenerator.CreateS3DbName(
+                        EffectiveMachineName.BaseName, Encoding.Width);
+                // It's Verilog legal to declare a wire without an assignment and is used
+                // as an input in this case.  We must still be able to assign this
+                // value ourself to force state transitions.
+                return new CyUdbDeclaredSignal(name, null, CyUdbSignalType.REG);
+            }
+        }
+
+        /// <summary>
+        /// The localparam that holds this state's encoding in binary.
+        /// </summary>
+        public CyUdbDeclaredSignal EncodingDecl
+        {
+            get
+            {
+                // Create a verilog legal signal name to hold the encoding.
+                GarreTecName localparam = CyUdbModelCodeGenerator.CreateS3DbName(
+                        StateName.BaseName, Encoding.Width);
+                return new CyUdbDeclaredSignal(localparam
+                        , Encoding.ToString(CyVerilogInt.CyFormat.Bin), CyUdbSignalType.LOCALPARAM);
+            }
+        }
 
         /// <summary>
         /// Values are copied here rather than read through from m_src, which is what lets the
